When a cross section is drawn with both dimension lines and the gravity-centre mark, the drawing shows a circle labelled "c" but never says where that centre lies. For T-beams and polygonal sections its position cannot be judged by eye, and it is a figure an engineer wants to read off. Such drawings should also state the centre's distances from the section's edges, clear of the existing dimension lines. T-beams need heights only. A direction in which the centre sits midway needs no figures. Rectangular and circular sections, and drawings with only one of the two options, should stay unchanged.

The gravity-centre block in CreateCrossSectionDrawing reads csdp.GravityCenter into grav and hands it to a SceneAction that draws the mark. The coordinates are therefore already known at that point, but they are only used to place a symbol. Nothing in that block turns them into a length that a user can read. On a T-beam or an arbitrary polygon, the drawing shows that the centre is somewhere inside and leaves the user to estimate the rest.

This matters most in the section edit dialog. Its default drawing options are Dimensioning combined with GravityCenter, and it passes null for the big box. Anyone who opens that dialog sees both the measurements and the mark, but no measurement of the mark. That is the combination I want to serve, so having both flags set is the natural trigger.

I considered a further option flag, but the dialog would then have to change before anybody saw a benefit, and the two existing flags already express the wish: dimension the drawing, and show the centre. Asking for only one of them keeps today's output, because the new call sits inside the GravityCenter block and checks the Dimensioning flag as well. The enum comment says each flag switches on one optional block, which stops being the full story, so I extend it.

I also considered putting the new lines into CreateCrossSectionDimensioning. That method is public and receives no options, so it cannot tell whether the mark is wanted, and every drawing with dimensions would gain lines referring to a point that may not be drawn. Keeping the work in a private method called from the mark's own block avoids that. It also lets me pass the same grav value, so the circle and its figures cannot disagree.

The shape decides what is useful. A T-beam's web is centred under its plate as far as this class draws it, so only the vertical position is informative. A polygon can be lopsided both ways and needs a vertical and a horizontal split. For rectangular columns, rectangular beams and circles the centre is the middle of a shape whose size is already labelled, so they get nothing. I test for those types before the polygonal ones, so that a possible inheritance relation between them cannot let them through.

Each split consists of two segments in one line: from the low edge of the bounding box to the centre, and from the centre to the high edge. I give both distances instead of one because either edge may be the reference for a calculation, and the reader need not subtract. Both are rounded to four decimals before they are compared and formatted. If the rounded values are equal the centre is midway, and that direction is left out.

The same check drops a split when either rounded distance is zero or negative. That covers a degenerate bounding box, where a zero-length dimension line would only be clutter. The midway test is exact on the rounded values, so a centre that is off by a tenth of a millimetre, assuming metres, may still produce a split. I prefer that to hiding a real difference behind a wide tolerance.

Take a T-beam with a plate 1.0 wide and 0.2 thick, a web 0.3 wide and a total height of 0.8. Ignoring rebars, its centre is 0.194 / 0.38, about 0.5105, above the bottom. Today the mark appears at that height without any figure. With the new lines and a box running from -0.5 to 0.5 in x, a vertical line at x = -0.66 carries 0.5105 for the lower part and 0.2895 for the upper part, formatted as the other labels are.

For a polygon, take an L with both legs 0.6 long and 0.2 thick, corner at the origin. The centre is at 0.22 in both directions. The present drawing only puts "c" there. The new one adds 0.22 and 0.38 along the left side and the same pair below the section. A plain square entered as a polygon has equal halves in both directions and gains nothing, just like the rectangular types.

Placement needs care. The T-beam layout probably leaves the left side free, so one spacing left of the box is enough. That spacing is the 0.16 held in longoffset, and I turn it into a constant so that both places follow one value. Polygons are different, because CreateBoundaryDimensionLines can occupy all four sides, and its overall lines sit at a distance that depends on the size of the section.

That distance is 20 percent of the longer box side, held between 0.15 and 0.4. Copying the formula would let the two places drift apart until lines overlap, so I move it into a small shared method with its explanation. The 0.07 in minoffset becomes a constant for the same reason. Neither value changes, so the existing polygon dimensions stay where they are.

The polygon splits then go at twice that offset plus the clearance. For the L above, the longer side of 0.6 gives 0.12, which is raised to 0.15, so the new lines lie 0.37 outside the box. The existing overall lines probably lie at 0.15, or at 0.22 where a chain follows, so at least 0.15 remains between them. How SceneDimensionLineBlock spaces its children still has to be checked on a dense outline.

The drawing grows outward on the left and, for polygons, below. With a null big box the region action leaves the region alone, so the sketch probably fits its region to the elements it receives. This is worth checking in the dialog with a large polygon. The new elements go in just before the mark, so the mark remains last and the order of everything else is kept; I adjust the summary that spells out that order, and the comments at the top that describe the drawing and the static members.

A test should pin the element counts. A T-beam drawn with Dimensioning and GravityCenter has two more elements than the same options gave before, an L-shaped polygon has four more, and a rectangle, a circle and a square polygon have none. With either flag alone the list is the same as today. A second check should confirm that the two labelled distances add up to the height or width of the box, within rounding.

@@ -2,7 +2,9 @@
  * Builds sketch scene elements and a small preview brush for structural cross sections from a
  * CrossSectionDataProcessor. CreateCrossSectionDrawing returns an ordered list of elements: an
  * action that widens the sketch region, the filled outline, and then, depending on option flags,
- * rebar shapes, dimension lines, axes and a gravity-centre mark. CreateCrossSectionDimensioning
+ * rebar shapes, dimension lines, axes and a gravity-centre mark. With both dimension lines and the
+ * mark switched on, T-beams and polygonal shapes also get the distances of the gravity centre from
+ * the edges of the section. CreateCrossSectionDimensioning
  * picks a dimension layout from the processor's runtime type. For polygonal shapes it hands off to
  * CreateBoundaryDimensionLines, which splits outline points at the gravity centre and relies on
  * PreparePoints to sort, deduplicate and thin them before chaining measurements.
@@ -28,14 +30,22 @@
 	using Geometry = System.Windows.Media.Geometry;
 	using Point = System.Windows.Point;
 	/// <summary>
-	/// Stateless helper: its only static fields are the three angle tables read by
-	/// DrawCoordinateSystem.
+	/// Stateless helper: apart from the spacing constants, its only static fields are the three
+	/// angle tables read by DrawCoordinateSystem.
 	/// </summary>
 	public static class CrossSectionSketch
 	{
+		// Spacing in model units between an outline and its dimension lines for the
+		// non-polygonal layouts.
+		private const double DimensionSpacing = 0.16;
+
+		// Extra distance in model units that keeps an overall line clear of a chain of segments.
+		private const double ChainClearance   = 0.07;
+
 		/// <summary>
 		/// Bit flags that can be combined; each flag switches on one optional block in
-		/// CreateCrossSectionDrawing.
+		/// CreateCrossSectionDrawing. Dimensioning and GravityCenter together also add the
+		/// distances of the gravity centre from the section edges.
 		/// </summary>
 		[Flags]
 		public enum CrossSectionDrawingOptions
@@ -63,8 +73,9 @@
 
 		/// <summary>
 		/// Returns an empty list, never null, when csdp is null or has no geometry. Elements are
-		/// appended in a fixed order: region action, outline, rebars, dimensions, axes, gravity
-		/// centre. The first SceneAction is built with true and the later ones with false; what
+		/// appended in a fixed order: region action, outline, rebars, dimensions, axes, distances
+		/// of the gravity centre (only when dimensions are drawn as well), gravity centre mark.
+		/// The first SceneAction is built with true and the later ones with false; what
 		/// that flag does is up to SceneAction.
 		/// </summary>
 		public static List<SceneElement> CreateCrossSectionDrawing(CrossSectionDataProcessor csdp, BoundingBox2D bigbox, CrossSectionDrawingOptions options)
@@ -155,6 +166,13 @@
 				// The gravity centre is read once here and captured by the delegate; later changes
 				// to csdp do not move the mark.
 				Point2D grav = csdp.GravityCenter;
+
+				// A dimensioned drawing also tells where the marked centre lies.
+				if (options.HasFlag(CrossSectionDrawingOptions.Dimensioning))
+				{
+					elements.AddRange(CreateGravityCenterDimensioning(csdp, grav));
+				}
+
 				elements.Add(new SceneAction(
 					delegate(SketchArea sketch)
 					{
@@ -207,7 +225,7 @@
 			double fontSize                = 12.0 * ResolutionAdapter.Instance.PtFactor;
 			// Spacing in model units between the outline and its dimension lines. Nested lines are
 			// placed at multiples of this value.
-			double longoffset              = 0.16;
+			double longoffset              = DimensionSpacing;
 
 
 			
@@ -408,6 +426,84 @@
 		}
 
 
+		/// <summary>
+		/// Dimension lines for the distances of the gravity centre from the edges of the bounding
+		/// box. T-beams get the vertical distances only, polygonal shapes get both directions.
+		/// All other shapes yield an empty list.
+		/// </summary>
+		private static List< SceneElement > CreateGravityCenterDimensioning(CrossSectionDataProcessor csdp, Point2D grav)
+		{
+			List< SceneElement > elements  = new List< SceneElement >();
+
+			if (csdp is TBeamCrossSectionDataProcessor tcsdp)
+			{
+				// the regular T-beam dimensions leave the left side of the section free
+				BoundingBox2D dims = tcsdp.GetBoundingBox();
+				AddGravityCenterSplit(elements, dims.MinY, grav.Y, dims.MaxY, dims.MinX - DimensionSpacing, true);
+			}
+			else if (csdp is RectangularColumnCrossSectionDataProcessor ||
+			         csdp is RectangularBeamCrossSectionDataProcessor ||
+			         csdp is CircularCrossSectionDataProcessor)
+			{
+				// The centre is the middle of the shape, the size labels already tell its position.
+				return elements;
+			}
+			else if (csdp is ConcretePolygonalCrossSectionDataProcessor || csdp is PolygonalCrossSectionDataProcessor)
+			{
+				// Stay outside of the overall lines made by CreateBoundaryDimensionLines, which
+				// are at most one boundary offset plus the chain clearance away from the box.
+				BoundingBox2D bbox = csdp.GetBoundingBox(BoundingBox2D.Origin.TOP_LEFT);
+				double offset      = 2.0 * GetBoundaryOffset(bbox) + ChainClearance;
+
+				AddGravityCenterSplit(elements, bbox.MinY, grav.Y, bbox.MaxY, bbox.MinX - offset, true);
+				AddGravityCenterSplit(elements, bbox.MinX, grav.X, bbox.MaxX, bbox.MinY - offset, false);
+			}
+
+			return elements;
+		}
+
+
+		/// <summary>
+		/// Adds two adjoining dimension lines, low to center and center to high. linepos is the x
+		/// position of a vertical pair or the y position of a horizontal one. Nothing is added
+		/// when the centre lies midway or on an edge.
+		/// </summary>
+		private static void AddGravityCenterSplit(List< SceneElement > elements, double low, double center, double high, double linepos, bool vertical)
+		{
+			double lower = Math.Round(center - low, 4);
+			double upper = Math.Round(high - center, 4);
+			if (lower <= 0.0 || upper <= 0.0 || lower == upper) return;
+
+			UnitHelper.ValueStringFormatter ToValueString = UnitHelper.Instance.ValueStringProvider;
+			double thickness = 1.0 * ResolutionAdapter.Instance.DpiFactor;
+			double[] stops   = new double[] { low, center, high };
+			double[] lengths = new double[] { lower, upper };
+
+			for (int i = 0; i < lengths.Length; i++)
+			{
+				DimensionLine dim = vertical ?
+					new DimensionLine(linepos, stops[i], linepos, stops[i+1], "ArrowheadLeft", "ArrowheadRight").WithReferenceLines() :
+					new DimensionLine(stops[i], linepos, stops[i+1], linepos, "ArrowheadLeft", "ArrowheadRight").WithReferenceLines();
+
+				elements.Add(new SceneDimensionLine(dim, ToValueString(lengths[i], "-s["), SceneDimensionLine.LabelLocation.SmartInside)
+				                          .StrokeThickness(thickness)
+				                          .Stroke(Brushes.Black));
+			}
+		}
+
+
+		/// <summary>
+		/// Offset of the overall lines of polygonal shapes: 20% of the longer box side, clamped to
+		/// [0.15, 0.4]. Examples: a side of 1.0 gives 0.2, a side of 3.0 gives 0.4, a side of 0.5
+		/// gives 0.15.
+		/// </summary>
+		private static double GetBoundaryOffset(BoundingBox2D bbox)
+		{
+			double vector_length = Math.Max(bbox.MaxX - bbox.MinX, bbox.MaxY - bbox.MinY) * 0.2;
+			return Math.Max(0.15, Math.Min(vector_length, 0.4));
+		}
+
+
 		private static List< SceneElement > CreateDimensionLines(PolygonalCrossSectionDataProcessor csdp)
 		{
 			// Null processor or empty outline gives an empty list. Otherwise only the outer
@@ -466,12 +562,8 @@
 
 			UnitHelper.ValueStringFormatter ToValueString = UnitHelper.Instance.ValueStringProvider;
 			double thickness               = 1.0 * ResolutionAdapter.Instance.DpiFactor;
-			// Offset of the overall lines is 20% of the longer box side, clamped to [0.15, 0.4].
-			// Examples: a side of 1.0 gives 0.2, a side of 3.0 gives 0.4, a side of 0.5 gives
-			// 0.15.
-			double vector_length           = Math.Max(bbox.MaxX - bbox.MinX, bbox.MaxY - bbox.MinY) * 0.2;
-			double maxoffset               = Math.Max(0.15, Math.Min(vector_length, 0.4));
-			double minoffset               = 0.07;
+			double maxoffset               = GetBoundaryOffset(bbox);
+			double minoffset               = ChainClearance;
 
 			//................................................................
 
